The start banner always stays on screen for a fixed two seconds before it slides out, and the player cannot dismiss it. Two things are wanted. Designers should be able to set how long the banner holds from the inspector. Game code should be able to end the hold early, for example when the player taps. An early dismissal must not cut into the entrance slide. Repeated requests must not run the exit twice, because a second exit would report the animation end to the engine again and restart the time count.

Today ShowAnimation starts the background and the four texture slides, then schedules HideAnimation with `base.Invoke("HideAnimation", 2f)`. HideAnimation reverses the slides and restarts the time-count coroutine on GameRes. It then schedules AnimEnd 0.7 s later, and AnimEnd calls `Game.GameEngine.OnAnimEnd(10)` and destroys the banner. The two seconds are a literal, so the hold cannot be tuned per scene or prefab. Nothing outside the component can shorten it either. HideAnimation is public, so a caller could invoke it directly. Nothing guards it, though. A direct call leaves the pending Invoke in place, so the exit would run a second time. That second run stops and restarts the time coroutine and queues a second AnimEnd. The engine would then get two `OnAnimEnd(10)` calls and a Destroy on an object that is already going away.

I will make the hold a public `holdTime` field that defaults to 2. With the default, the banner behaves exactly as it does now. I considered putting the duration on ShowAnimation as a parameter. Start calls ShowAnimation with no arguments, though, and a serialized field is how this component is already configured: `bg` and `startTextures` are set in the inspector. A field fits the file better.

The hold has a lower bound that follows from the entrance timings. The last texture starts at 0.53333336 and runs 0.23333333, so the entrance settles at 0.76666669. I name that value EntranceDuration as a private constant and clamp the Invoke delay with `Mathf.Max(this.holdTime, EntranceDuration)`. A very short holdTime then cannot start the exit while textures are still sliding in. If the exit started mid-slide, it would probably fight the running FadeIn on the same AnimationSolver. That interaction is outside this component and still has to be checked, and the clamp avoids depending on it.

For early dismissal I add a public `SkipToHide` that returns whether it started the exit. It refuses when the entrance has not settled, measured against a `showStartTime` that ShowAnimation records from `Time.time`. It also refuses once the exit is under way. Otherwise it calls `CancelInvoke("HideAnimation")` so the scheduled exit cannot fire later, then runs HideAnimation immediately. Invoke and `Time.time` both follow scaled time, so the refusal window and the scheduled hold stay consistent under a changed time scale. I start `showStartTime` at `float.MaxValue`. A skip that arrives before Start has run gives a hugely negative elapsed time and is refused, instead of hiding a banner that never showed.

The once-only rule belongs in HideAnimation itself, not only in SkipToHide, because HideAnimation is public and reached both by name through Invoke and directly. An `isHiding` flag is checked and set at its top. Any later call returns before touching the solvers, the dojo buttons, the coroutine or the AnimEnd Invoke. ShowAnimation does not reset the flag. If it did, calling ShowAnimation after the exit began could allow a second exit while AnimEnd is still pending.

Here are two examples. Under the present lines, a banner shown at time 0 hides at 2.0 and AnimEnd runs at 2.7. Under the new lines with holdTime left at 2, the times are the same. With holdTime 2 and a tap forwarded to SkipToHide at 0.5 s, the elapsed 0.5 is below 0.76666669, so it returns false and nothing changes. A second tap at 1.2 s cancels the 2 s Invoke, hides at 1.2, and AnimEnd follows at 1.9. A third tap returns false. With holdTime set to 0.3, the Invoke is scheduled at 0.76666669 instead.

The header comment says a 2 s Invoke runs HideAnimation, which will no longer always be true. I reword it to mention holdTime, the early skip and the once-only exit. The comment next to the Invoke about finding HideAnimation by name still holds, and it now matters twice, because CancelInvoke uses the same string.

A test should pin down several things. The default hold still fires at 2 s. A holdTime below the entrance is raised to 0.76666669. SkipToHide returns false before that point and before Start has run. A successful skip leads to exactly one `OnAnimEnd(10)`. No HideAnimation fires afterwards from the cancelled Invoke.

@@ -1,8 +1,9 @@
 /*
  * Shows a start banner made of a background and four textures, then starts the game's time count.
- * Start adds any missing AnimationSolvers and calls ShowAnimation. A 2 s Invoke then runs
- * HideAnimation, which reverses the slide and restarts the time coroutine on GameRes. AnimEnd
- * follows 0.7 s later, notifying the engine with 10 and destroying the banner.
+ * Start adds any missing AnimationSolvers and calls ShowAnimation. After holdTime (2 s by
+ * default) an Invoke runs HideAnimation, or SkipToHide runs it early once the entrance has
+ * settled. HideAnimation runs only once; it reverses the slide and restarts the time coroutine
+ * on GameRes. AnimEnd follows 0.7 s later, notifying the engine with 10 and destroying the banner.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,18 @@
     /// entries.
     /// </summary>
     public GameObject[] startTextures;
+    /// <summary>
+    /// Seconds the banner stays up after ShowAnimation before HideAnimation runs. Values shorter
+    /// than the entrance slide are raised to it, so the exit never starts mid-entrance.
+    /// </summary>
+    public float holdTime = 2f;
+    /// <summary>
+    /// Time the last texture's entrance ends: its 0.5333 start delay plus its 0.2333 duration.
+    /// </summary>
+    private const float EntranceDuration = 0.76666669f;
+    // MaxValue until ShowAnimation runs, so a skip before then is always refused.
+    private float showStartTime = float.MaxValue;
+    private bool isHiding;
     private void Start()
     {
         if (this.bg.GetComponent<AnimationSolver>() == null)
@@ -32,6 +45,7 @@
     }
     public void ShowAnimation()
     {
+        this.showStartTime = Time.time;
         this.bg.GetComponent<AnimationSolver>().FadeIn(0f, 0.13333334f, new Vector3(980f, 0f, 0f), new Vector3(0f, 0f, 0f), 0f, 1f, new Vector3(1f, 0.1f, 1f), new Vector3(1f, 1f, 1f));
         // Each texture moves 24 left and 24 up into x positions -384, -128, 128 and 384, which are
         // 256 apart; their starts are staggered 0.0667 apart.
@@ -40,10 +54,16 @@
         this.startTextures[2].GetComponent<AnimationSolver>().FadeIn(0.46666667f, 0.23333333f, new Vector3(152f, -24f, 0f), new Vector3(128f, 0f, 0f), 0f, 1f);
         this.startTextures[3].GetComponent<AnimationSolver>().FadeIn(0.53333336f, 0.23333333f, new Vector3(408f, -24f, 0f), new Vector3(384f, 0f, 0f), 0f, 1f);
         // Invoke finds HideAnimation by name, so renaming it silently stops the exit.
-        base.Invoke("HideAnimation", 2f);
+        base.Invoke("HideAnimation", Mathf.Max(this.holdTime, EntranceDuration));
     }
     public void HideAnimation()
     {
+        // The exit runs once, whether reached by the Invoke or by SkipToHide.
+        if (this.isHiding)
+        {
+            return;
+        }
+        this.isHiding = true;
         this.bg.GetComponent<AnimationSolver>().FadeIn(0.23333333f, 0.33333334f, 1f, 0f);
         // The exit continues the motion, taking each texture a further 24 left and 24 down, with
         // starts 0.0333 apart.
@@ -70,4 +90,18 @@
         Game.GameEngine.OnAnimEnd(10);
         UnityEngine.Object.Destroy(base.gameObject);
     }
+    /// <summary>
+    /// Ends the hold early, for example on a tap. Requests during the entrance slide or after the
+    /// exit has begun are ignored. Returns whether the exit was started.
+    /// </summary>
+    public bool SkipToHide()
+    {
+        if (this.isHiding || Time.time - this.showStartTime < EntranceDuration)
+        {
+            return false;
+        }
+        base.CancelInvoke("HideAnimation");
+        this.HideAnimation();
+        return true;
+    }
 }
